Several tests for the query tools state a relation only in a comment, or check it so loosely that a wrong answer passes. In the model audit, seven rule totals need only start with "1", so 10 or 19 would pass. Both gas appliance limits are crossed together, so swapped limits go unseen. Only the ends of the paged list are read. The level, door, window, width limit and railing checks are one-sided too. These relations should be asserted exactly, including agreement between the audit and the individual tools, with no existing check weakened.

The weakest line in these tests is the loop in J13 that uses `Assert.StartsWith("1", ...)`. The dictionary holds the totals of a rule's lists joined by commas, so a rule whose first list wrongly counts 10, or 19, satisfies the check as well as one that counts 1. The comment above it says that each tool has a single finding, which is a much stronger statement than the assertion makes.

I find the same pattern elsewhere: a comment states a fact about the example model, and the code proves less than that. The clearest admission is in J12, where the comment says outright that the pair of calls does not tell which value switches which rule. I treat all of these as one job, which is to turn what the comments claim into something that can fail.

For the audit totals I take the text before the first comma and compare it with "1" exactly. With a joined value of "10,0" the present check passes, while the new one compares "10" with "1" and fails. With "1,0" both pass. In the same loop I call each tool directly and require a single entry in its `liste`, so the audit and the tool have to agree, and the comment no longer leans on other tests. I split at the comma and do not compare the whole string, because I do not want to pin the totals of secondary lists that nothing here states.

I extend that idea to `acik_uc` and `sistemsiz`, with first totals of 4 and 2. Those figures are the number of ids the model is written to give for each. That both tools are among the rules the audit runs by default is probably so, since their names are accepted as rule names, but it is worth confirming on the first run.

The audit also returns the lists themselves, and there the present check on the uncut answer goes only as far as a `listelenen` of 19. An audit that listed nineteen wrong elements would pass. I compare the ids with those the tool returns when asked with an `azami` of 20. For the cut answer I require that the short list is the head of the full one, and that calling `etiketsiz` with `atla` set to n returns exactly the remainder. If n is 8, the cut list must be the first eight ids and the follow-up the last eleven, with no further `sonrakiAtla`.

Paging has a related gap. The present lines read a last page at `atla` 15 with 4 items and a page at `atla` 18 with 1 item. Nothing follows the middle of the list, so a page that repeats or skips an element there goes unnoticed. I want one helper that walks from the start, following `sonrakiAtla` until it is absent, and that checks each page on the way: the same `toplam`, a `listelenen` equal to the real length, and a pointer right behind the last item. At the end the ids must be distinct and as many as the total.

The helper has to be safe against a tool that never stops. It requires at least one item on every page and takes the next offset from the ids gathered so far, so each round moves forward, and the pointer must equal that offset. An empty page fails at once and cannot loop.

I choose the page sizes 5, 18 and 19 on purpose. Size 5 covers the middle pages, and 18 leaves a single item for the second page. Size 19 fills one page exactly, which is the interesting edge: `atla` 19 is refused as lying past the last of 19 items, so a full last page must not offer it as the next call. The result of every walk is compared with the list fetched in one piece, which also fixes the order across pages.

For the gas appliance rules I add a theory that moves one value at a time. At 11 storeys and 249.9 m2 only `IMAR-33-07-02` should apply, and at 10 storeys and 250 m2 only `BEP-13-04-01`. The present pair uses 10 with 249.9 and 11 with 250, so an implementation with the two limits attached to the wrong rules gives all off and then all on, and passes. Under the new cases it gives the wrong id each time. Which value belongs to which rule is my reading of the rules and probably right, but it is the one mapping I would check first if a case fails.

The tool also fills a missing value from Project Information, which holds 12 storeys and 1850 m2. Two further cases hand over only one value and leave the other to that source, so that a supplied storey count does not suppress the area or the reverse. Next to them I pass 12 and 1850 by hand: the same violations must come back, while `katAdediKaynak` must no longer say that the count comes from the project. I only require that it differs from "proje bilgisi", because the exact wording for a supplied value is not something I know.

The width question is checked at one limit only. The three doors are 800, 900 and 900 wide, so "90 cm'den dar" returns 111 and leaves two. That already shows that 900 is not narrower than 900, but not that the limit in the question is really read: a fixed 900 would pass. I ask at 80, 81 and 91 as well, which should match 0, 1 and 3 doors and leave 3, 2 and 0. Under a fixed limit every one of these would give 1 and 2, so 80 and 91 expose it.

The counts per level get the same treatment. J4 pins 26 and 14 as `kat_listesi` gives them, but nothing asks `eleman_say` for an existing level on its own. I ask it for each level by the name just returned and require the same number. For doors, three in the model with two on the ground floor leave one on "1. Kat", so a count filtered by both category and level must say 1 and the level grouping limited to doors must say 2 and 1. The summary row for windows should read 3 with 2 untagged, beside the door row that is there now.

The railing check is one-sided too. Limiting it to 150 gives an empty list, and the comment concludes that 151 is the failing one. An answer that comes back empty for any `kimlikler` would satisfy that line just as well. Asking for 151 alone must return 151, and the `uygun` count must be 1 for the first call and 0 for the second, which shows that the restriction reaches both the list and the count.

I keep all of this in the same class, on the same fixture and the same example model, and do not build a second model for the edges, since the values already in it sit on or next to the limits. The expected numbers stay literal where the model fixes them, and a direct call serves as the reference only where whole lists are compared. Nothing that is checked today is dropped: the prefix check is replaced by a stricter one, and the J12 comment is reworded because its caveat no longer holds.

@@ -20,6 +20,42 @@
     /// </summary>
     private static int I(JsonNode? n) => (int)double.Parse(n!.ToJsonString(), System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Follows sonrakiAtla from the first page until it is absent and returns the ids in listing
+    /// order. Every page must report the same toplam, count its own list correctly and point the
+    /// next call right behind its last item; a repeated or skipped element fails here.
+    /// </summary>
+    private async Task<List<long>> TumSayfalar(string arac, int azami)
+    {
+        var idler = new List<long>();
+        var toplamlar = new HashSet<int>();
+        while (true)
+        {
+            var sayfa = await C(arac, "{\"azami\": " + azami + ", \"atla\": " + idler.Count + "}");
+            var liste = Idler(sayfa["liste"]).ToList();
+            // At least one item per page, so the walk always moves forward and ends.
+            Assert.InRange(liste.Count, 1, azami);
+            Assert.Equal(liste.Count, I(sayfa["listelenen"]));
+            toplamlar.Add(I(sayfa["toplam"]));
+            idler.AddRange(liste);
+            if (sayfa["sonrakiAtla"] is not { } sonraki)
+                break;
+            Assert.Equal(idler.Count, I(sonraki));
+        }
+        Assert.Equal(idler.Count, Assert.Single(toplamlar));
+        Assert.Equal(idler.Count, idler.Distinct().Count());
+        return idler;
+    }
+
+    /// <summary>The answer of one tool inside a model_denetim response, found by the tool's name.</summary>
+    private static JsonNode KuralSonucu(JsonObject denetim, string arac) =>
+        denetim["kurallar"]!.AsArray().Single(r => (string)r!["arac"]! == "renretec_" + arac)!["sonuc"]!;
+
+    /// <summary>Ids of the gaz_cihazi rules that apply, joined by commas in response order.</summary>
+    private static string Uygulanan(JsonObject gaz) => string.Join(",", gaz["kurallar"]!.AsArray()
+        .Where(k => k!["uygulanir"]!.GetValue<bool>())
+        .Select(k => (string)k!["id"]!));
+
     [Fact]
     public async Task J4_ModelOzeti_KatListesi()
     {
@@ -27,6 +63,8 @@
         Assert.Equal(40, I(oz["elemanSayisi"]));
         var kapi = oz["kategoriler"]!.AsArray().Single(k => (string)k!["anahtar"]! == "OST_Doors")!;
         Assert.Equal((3, 2), (I(kapi["sayi"]), I(kapi["etiketsiz"]))); // 110 has a tag
+        var pencere = oz["kategoriler"]!.AsArray().Single(k => (string)k!["anahtar"]! == "OST_Windows")!;
+        Assert.Equal((3, 2), (I(pencere["sayi"]), I(pencere["etiketsiz"]))); // 121 and 122 have none
         Assert.Equal(2, I(oz["uyarilar"]!["toplam"]));
         Assert.NotNull(oz["_belge"]?["anlik"]);
 
@@ -34,6 +72,13 @@
         // 26 and 14 add up to the 40 elements of the summary.
         Assert.Equal(["Zemin Kat:0:26", "1. Kat:3000:14"],
             kl["katlar"]!.AsArray().Select(k => $"{k!["ad"]}:{k["kotMm"]}:{k["elemanSayisi"]}"));
+        // Asked for one level by the name listed here, eleman_say counts the same elements.
+        foreach (var satir in kl["katlar"]!.AsArray())
+        {
+            var istek = new JsonObject { ["kat"] = (string)satir!["ad"]! };
+            var say = await C("eleman_say", istek.ToJsonString());
+            Assert.Equal(I(satir["elemanSayisi"]), I(say["toplam"]));
+        }
     }
 
     [Fact]
@@ -57,8 +102,25 @@
         var kat = await C("topla", """{"grupla": "kat"}""");
         // The kat grouping repeats the 26 and 14 of kat_listesi.
         Assert.Equal([26, 14], kat["liste"]!.AsArray().Select(x => I(x!["sayi"])));
+        // Limited to doors, the same grouping splits the three of them into 2 and 1.
+        var kapiKat = await C("topla", """{"kategori": "Kapı", "grupla": "kat"}""");
+        Assert.Equal([2, 1], kapiKat["liste"]!.AsArray().Select(x => I(x!["sayi"])));
         // A measure without a category is refused.
         Assert.Equal(-32602, await Red("topla", """{"olcu": "genislik"}"""));
+    }
+
+    /// <summary>Category and level narrow the count together: of three doors two are on the ground
+    /// floor, so one is left for the floor above.</summary>
+    [Theory]
+    [InlineData("Kapı", null, 3)]
+    [InlineData("Kapı", "1. Kat", 1)]
+    [InlineData("Pencere", null, 3)]
+    public async Task J5_ElemanSay_KategoriVeKatBirlikteSuzer(string kategori, string? kat, int beklenen)
+    {
+        var istek = new JsonObject { ["kategori"] = kategori };
+        if (kat is not null)
+            istek["kat"] = kat;
+        Assert.Equal(beklenen, I((await C("eleman_say", istek.ToJsonString()))["toplam"]));
     }
 
     [Fact]
@@ -68,6 +130,14 @@
         Assert.Equal([111L], Idler(dar["eslesen"]!["liste"]));
         // The other two of the three doors are reported only as a non-matching count.
         Assert.Equal(2, I(dar["eslesmeyen"]));
+        // The doors are 800, 900 and 900 wide. The limit comes from the question, a width equal to
+        // it is not narrower, and every door is counted on exactly one side.
+        foreach (var (sinirCm, eslesen) in new[] { (80, 0), (81, 1), (91, 3) })
+        {
+            var yanit = await C("olcu_sorgu", "{\"soru\": \"" + sinirCm + " cm'den dar kapılar\"}");
+            Assert.Equal((eslesen, 3 - eslesen),
+                (Idler(yanit["eslesen"]!["liste"]).Count(), I(yanit["eslesmeyen"])));
+        }
         Assert.Equal(145, I((await C("olcu_sorgu", """{"soru": "toplam oda alanı"}"""))["toplam"]));
         // A question of only whitespace is refused.
         Assert.Equal(-32602, await Red("olcu_sorgu", """{"soru": " "}"""));
@@ -110,6 +180,13 @@
         Assert.Equal(4, I(son["listelenen"]));
         Assert.Null(son["sonrakiAtla"]);
         Assert.Single(Idler((await C("etiketsiz", """{"atla": 18}"""))["liste"]));
+        // Whatever the page size, the pages put together are the list fetched in one piece. Size 18
+        // leaves one item for the second page; size 19 fills a single page exactly and must not
+        // point at atla 19, which is refused below.
+        var tekSayfa = Idler((await C("etiketsiz", """{"azami": 20}"""))["liste"]).ToList();
+        Assert.Equal(19, tekSayfa.Count);
+        foreach (var boy in new[] { 5, 18, 19 })
+            Assert.Equal(tekSayfa, await TumSayfalar("etiketsiz", boy));
         // Refused: atla 19, which is past the last of 19 items, azami 0 and 501, a fractional
         // azami and a negative atla.
         foreach (var kotu in new[] { """{"atla": 19}""", """{"azami": 0}""", """{"azami": 501}""", """{"azami": 2.5}""", """{"atla": -1}""" })
@@ -169,9 +246,13 @@
         var k = await C("korkuluk_yuksekligi");
         Assert.Equal([151L], Idler(k["liste"], "korkulukId"));
         Assert.Equal(1, I(k["uygun"]));
-        // Limiting the check to id 150 gives an empty list, which leaves 151 as the only failing
-        // railing.
-        Assert.Empty((await C("korkuluk_yuksekligi", """{"kimlikler": [150]}"""))["liste"]!.AsArray());
+        // Limited to one railing at a time, 150 passes and 151 fails; the restriction reaches both
+        // the list and the count of passing railings.
+        var uyan = await C("korkuluk_yuksekligi", """{"kimlikler": [150]}""");
+        Assert.Empty(uyan["liste"]!.AsArray());
+        var uymayan = await C("korkuluk_yuksekligi", """{"kimlikler": [151]}""");
+        Assert.Equal([151L], Idler(uymayan["liste"], "korkulukId"));
+        Assert.Equal((1, 0), (I(uyan["uygun"]), I(uymayan["uygun"])));
     }
 
     [Fact]
@@ -201,16 +282,49 @@
         // 194 and 195 break the first rule; only 194 breaks the second.
         Assert.Equal([194L, 195L], Idler(kurallar[0]!["ihlal"]!["liste"]));
         Assert.Equal([194L], Idler(kurallar[1]!["ihlal"]!["liste"]));
-
-        // Both values cross their boundary together between these two calls, so the pair shows
-        // both rules off at 10 storeys and 249.9 m2 and on at 11 and 250, without telling which
-        // value switches which rule.
+        // The same two values handed over in the call give the same findings; only the source of
+        // the storey count differs.
+        var elle = await C("gaz_cihazi", """{"katAdedi": 12, "insaatAlaniM2": 1850}""");
+        Assert.NotEqual("proje bilgisi", (string?)elle["katAdediKaynak"]);
+        Assert.Equal("IMAR-33-07-02,BEP-13-04-01", Uygulanan(elle));
+        Assert.Equal([194L, 195L], Idler(elle["kurallar"]![0]!["ihlal"]!["liste"]));
+        Assert.Equal([194L], Idler(elle["kurallar"]![1]!["ihlal"]!["liste"]));
+
+        // Both values cross their boundary together between these two calls: both rules are off at
+        // 10 storeys and 249.9 m2 and on at 11 and 250. The theory that follows this test moves
+        // one value at a time and so tells which value switches which rule.
         var alti = await C("gaz_cihazi", """{"katAdedi": 10, "insaatAlaniM2": 249.9}""");
         Assert.All(alti["kurallar"]!.AsArray(), k => Assert.Equal((false, 0), (k!["uygulanir"]!.GetValue<bool>(), I(k["ihlal"]!["toplam"]))));
         var ustu = await C("gaz_cihazi", """{"katAdedi": 11, "insaatAlaniM2": 250}""");
         Assert.All(ustu["kurallar"]!.AsArray(), k => Assert.True(k!["uygulanir"]!.GetValue<bool>()));
         // A fractional storey count is refused.
         Assert.Equal(-32602, await Red("gaz_cihazi", """{"katAdedi": 10.5}"""));
+    }
+
+    /// <summary>The storey count switches only the IMAR rule and the floor area only the BEP rule.
+    /// A value left out of the call is read from Project Information (12 storeys, 1850 m2), which
+    /// is above both limits.</summary>
+    [Theory]
+    [InlineData("""{"katAdedi": 11, "insaatAlaniM2": 249.9}""", "IMAR-33-07-02")]
+    [InlineData("""{"katAdedi": 10, "insaatAlaniM2": 250}""", "BEP-13-04-01")]
+    [InlineData("""{"insaatAlaniM2": 249.9}""", "IMAR-33-07-02")]
+    [InlineData("""{"katAdedi": 10}""", "BEP-13-04-01")]
+    public async Task J12_GazCihazi_HerDegerYalnizKendiKuraliniAcar(string istek, string uygulanan)
+    {
+        var gaz = await C("gaz_cihazi", istek);
+        Assert.Equal(uygulanan, Uygulanan(gaz));
+        // 194 and 195 break the IMAR rule, only 194 the BEP rule; the rule that is off finds nothing.
+        foreach (var k in gaz["kurallar"]!.AsArray())
+        {
+            var id = (string)k!["id"]!;
+            var ihlal = k["ihlal"]!;
+            if (id != uygulanan)
+                Assert.Equal(0, I(ihlal["toplam"]));
+            else if (id == "IMAR-33-07-02")
+                Assert.Equal([194L, 195L], Idler(ihlal["liste"]));
+            else
+                Assert.Equal([194L], Idler(ihlal["liste"]));
+        }
     }
 
     [Fact]
@@ -226,10 +340,16 @@
         Assert.Equal("19", toplam["renretec_etiketsiz"]);
         Assert.Equal("7,1", toplam["renretec_mark_denetimi"]);
         Assert.Equal("2,0,1,0", toplam["renretec_gaz_cihazi"]);
-        // Each of these tools reported a single finding in J9 or J10, so its first total starts
-        // with 1.
+        // Each of these tools lists a single finding when called directly, and the first total of
+        // its rule is exactly that 1, not merely a number that begins with it.
         foreach (var ad in new[] { "duvara_giren", "kapi_onu", "pencere_onu", "doseme_armatur", "kapi_olcu", "merdiven_olcu", "korkuluk_yuksekligi" })
-            Assert.StartsWith("1", toplam["renretec_" + ad]);
+        {
+            Assert.Single((await C(ad))["liste"]!.AsArray());
+            Assert.Equal("1", toplam["renretec_" + ad].Split(',')[0]);
+        }
+        // Four elements with open ends, two without a system.
+        Assert.Equal("4", toplam["renretec_acik_uc"].Split(',')[0]);
+        Assert.Equal("2", toplam["renretec_sistemsiz"].Split(',')[0]);
 
         // Without azami the budget is 15000 bytes: lists are cut to the largest n that fits, counts stay whole.
         var kurallar = """["renretec_etiketsiz","renretec_mark_denetimi","renretec_acik_uc","renretec_kapi_olcu","renretec_gaz_cihazi","renretec_sayac_kotu","renretec_korkuluk_yuksekligi","renretec_pencere_esigi","renretec_uyari_ozeti","renretec_kolon_kesit","renretec_sistemsiz","renretec_pencere_onu","renretec_duvara_giren"]""";
@@ -254,6 +374,17 @@
         // No yanitButcesi block appears when nothing was cut, and all 19 are listed.
         Assert.Null(tam["yanitButcesi"]);
         Assert.Equal(19, I(tam["kurallar"]![0]!["sonuc"]!["listelenen"]));
+        // Uncut, a rule lists the same elements in the same order as its own tool.
+        var etiketsiz = Idler((await C("etiketsiz", """{"azami": 20}"""))["liste"]).ToList();
+        Assert.Equal(etiketsiz, Idler(KuralSonucu(tam, "etiketsiz")["liste"]));
+        foreach (var ad in new[] { "acik_uc", "sistemsiz" })
+            Assert.Equal(Idler((await C(ad))["liste"]), Idler(KuralSonucu(tam, ad)["liste"]));
+        // The list cut to n above is the head of the full one, and the call its sonrakiAtla points
+        // to returns exactly the rest.
+        Assert.Equal(etiketsiz.Take(n), Idler(et["liste"]));
+        var devam = await C("etiketsiz", "{\"azami\": 20, \"atla\": " + n + "}");
+        Assert.Equal(etiketsiz.Skip(n), Idler(devam["liste"]));
+        Assert.Null(devam["sonrakiAtla"]);
         // An unknown rule name is refused.
         Assert.Equal(-32602, await Red("model_denetim", """{"kurallar": ["renretec_yok"]}"""));
     }
